When the absorb-HP passive triggers again on an object that still carries the effect from an earlier trigger, a second effect is placed on top of the first, and with quick attacks they pile up. An object should show at most one effect from a given passive: a new trigger should replace the one still running and start its full duration afresh. Effects on objects not hit again should run out as they do now.

TriggerEff calls CleanUpEff, starts a new applyEFFs list and then calls GenEff for every entry in refObj, whatever is already attached to that object. By its own comment, CleanUpEff only drops references, and the effect objects live until their AutoDeath component destroys them. So nothing removes an effect that is still alive when the next trigger comes, and once applyEFFs is replaced the passive no longer knows which effects those are. Whenever triggers come faster than m_data.interval, effects overlap on the same object.

Take an interval of 5 and an object A hit by triggers at time 10 and again at 12. Today the first effect expires at 15 and the second at 17, so A wears two effects from 12 to 15. With the new lines the first is destroyed at 12 and only the second remains, until 17. Now let triggers hit A at 10, B at 12 and A at 14. The trigger at 14 has to find A's effect although the trigger at 12 did not touch A. Looking only at the list of the last trigger would miss it, so I keep a separate map, effByTarget, from hit object to its latest effect. B's effect still runs to 17.

I considered pushing the old AutoDeath's expireTime forward instead of destroying the effect. That depends on AutoDeath reading the field again after it has started, which I would have to check, and an effect that plays once would show nothing on the second trigger. Destroying the old one and generating a new one keeps a fresh effect on every trigger, as today, and only removes the overlap. I write GameObject.Destroy because plain Object is ambiguous with both System and UnityEngine imported.

The map must not be emptied by CleanUpEff, since TriggerEff calls that first and would lose exactly what it needs. Instead, each trigger first drops entries whose effect is already dead, so the map does not keep growing with past targets during a long fight. Unity's null comparison covers effects destroyed by AutoDeath or along with their object. If one hit list names the same object twice, it gets two effects today; it will now end up with one, and the replaced effect is also taken out of applyEFFs so that the public list holds no effect this passive has just destroyed. The comments on how effects end need to match.

The map belongs to one skill instance, so two such passives can still each show an effect on the same object; I leave that alone. NewSkillManager constructs the skill and calls OnStay on skills, and neither needs to change. A test should pin down one live effect after two quick triggers on the same object, the A, B, A order, an untouched effect on an object hit only once, a duplicate in a hit list, and a trigger after the first effect has expired. Destroy takes effect at the end of the frame, so such a test should count effects one frame later.

@@ -2,8 +2,9 @@
  * Passive skill that, on every triggerNum-th attack, heals the owner by a fraction of max HP and
  * places a timed effect on each object hit. OnEventHook reads AttackInput events whose first
  * parameter is the attack count and whose second is the list of hit objects. TriggerEff records an
- * expiry, and OnStay clears the tracking fields once it passes, while AutoDeath on each effect
- * destroys the effect objects themselves.
+ * expiry, and OnStay clears applyEFFs and expireTime once it passes, while AutoDeath on each
+ * effect destroys the effect object itself, unless a later trigger on the same hit object
+ * replaces it first.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     public NewSkillAttackAbsorbHpPassiveData m_data;
     public List<GameObject> applyEFFs;
     public float? expireTime;
+    // Latest effect placed on each hit object, across triggers.
+    Dictionary<GameObject, GameObject> effByTarget = new Dictionary<GameObject, GameObject>();
     public BuffFloat bv;
 
     /// <summary>
@@ -80,20 +83,52 @@
         CleanUpEff();
 
         applyEFFs = new List<GameObject>();
+        ForgetDeadEff();
         foreach (var hitObject in refObj)
         {
+            RemoveLiveEff(hitObject);
             var eff = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, hitObject.transform, true);
             AutoDeath ad = eff.AddComponent<AutoDeath>();
             ad.expireTime = Time.realtimeSinceStartup + m_data.interval;
 
             applyEFFs.Add(eff);
+            effByTarget[hitObject] = eff;
         }
 
         expireTime = Time.realtimeSinceStartup + m_data.interval;
     }
     /// <summary>
-    /// Only drops the references and the expiry; the effect objects are destroyed by their own
-    /// AutoDeath components. Does nothing when applyEFFs is already null.
+    /// Destroys the effect still alive on hitObject, if any, so that effects do not stack on it.
+    /// </summary>
+    void RemoveLiveEff(GameObject hitObject)
+    {
+        GameObject oldEff;
+        if (effByTarget.TryGetValue(hitObject, out oldEff) && oldEff != null)
+        {
+            // Only present here when refObj names the same object twice.
+            applyEFFs.Remove(oldEff);
+            GameObject.Destroy(oldEff);
+        }
+    }
+    /// <summary>
+    /// Drops the entries whose effect is already destroyed, so that effByTarget does not keep
+    /// every object ever hit.
+    /// </summary>
+    void ForgetDeadEff()
+    {
+        var deadKeys = new List<GameObject>();
+        foreach (var pair in effByTarget)
+        {
+            if (pair.Value == null)
+                deadKeys.Add(pair.Key);
+        }
+        foreach (var key in deadKeys)
+            effByTarget.Remove(key);
+    }
+    /// <summary>
+    /// Only drops applyEFFs and the expiry; the effect objects are left to their own AutoDeath
+    /// components. effByTarget is kept, so that the next trigger can replace effects still alive.
+    /// Does nothing when applyEFFs is already null.
     /// </summary>
     void CleanUpEff()
     {
